Schema discovery accepts only arrays, `List<T>` and string sequences as collection properties. A property declared as `IList<T>`, `HashSet<T>`, `Dictionary<K,V>` or a class derived from a list aborts it with "Unsupported type". A list of lists, or of nullable numbers, is described by the wrapper's own properties, and a type holding a list of itself never finishes.

Any collection that declares a single item type should yield a child table describing its contents: dictionaries by Key and Value, inner collections by their own items. Properties that only repeat a cycle should be left out. Collections without one clear item type stay rejected, and schemas that are right today must not change.

The collection branch of discovery knows three shapes. Anything enumerable as strings gets a `__parentId` column and an untyped `#item` column. A generic type is accepted only if its definition is exactly `List<>`, and an array is accepted through its element type. Everything else leaves `subDefs` null and ends in the `ApplicationException`, so one property declared as `IList<int>` costs the caller the schema of the whole type.

That restriction isn't inherent to the output. The nested `FieldDef` only needs to know what one item looks like, and every typed collection in the platform says so by implementing `IEnumerable<T>`. The present code asks which class the property has, when the useful question is what it enumerates. Growing the `List<>` comparison into a list of known definitions would still miss a class such as `Tags : List<int>`, which isn't itself generic and so never reaches that comparison.

So I resolve the item type from the interface. `GetItemType` takes the element type of an array, and otherwise gathers the `IEnumerable<T>` arguments among the type's interfaces plus the type itself. The type itself has to be included because `GetInterfaces` on `IEnumerable<int>` doesn't return `IEnumerable<int>`. For `List<T>` the answer is the same `T` that `GetGenericArguments` gives today, so ordinary lists keep their columns.

Exactly one distinct item type is required. A class that enumerates two different things gives no basis for choosing, and an `ArrayList` declares nothing at all. Both come back as null, and the caller throws the same exception with the same text as now. Guessing an untyped item column there would hide a modelling problem that is reported today.

Dictionaries need no special case. A `Dictionary<string, int>` enumerates `KeyValuePair<string, int>`, whose public properties are `Key` and `Value`, so the ordinary item expansion produces `__parentId`, `Key` and `Value`. If the value is an object, its columns get the `Value#` prefix as for any nested object. I prefer this to inventing a `#key` column, because whoever walks the data meets the same pairs with the same property names.

Take a type with one property, `IList<int> Quantities`. Now `pt.IsGenericType` is true, the definition is `IList<>` rather than `List<>`, `subDefs` stays null and the call throws. With the new lines `GetItemType` returns `int`, `DiscoverCollection` returns `__parentId` and an `int` column named `#item`, and the property becomes a nested `FieldDef`, with `includeId` set for the owner just as for a `List<int>`.

Items that are themselves collections are wrong in a quieter way. For `List<List<int>>` the local `ItemDefs` receives `List<int>`, which isn't a simple type, and expands it like a business object, so the child table gets columns such as `Capacity` and `Count`. The new code recognises that the item is enumerable and describes it with the same method, giving `__parentId`, a nested `#item` holding the inner table, and `__id`. The `__id` is needed because the inner rows have a `__parentId` that must point at something.

This has a price for a custom class that is enumerable and also has properties, say a `Group` with a `Name` that enumerates members. In a list it is described today by its properties, and from now on by its members, so `Name` goes. I accept that, because a collection's contents are what this branch is about, and it makes a `Group` inside a list agree with a property of type `Group`. When the inner type doesn't declare its items, as in `List<ArrayList>`, I fall back to the property expansion used today, so that input doesn't start to throw.

Nullable items belong to the same problem. `ItemDefs` hands `int?` on without unwrapping it, so `List<int?>` probably ends up with `HasValue` and `Value` columns, although a boxed nullable is just an `int` by the time anybody reads it. `GetItemType` unwraps it, and the result is a plain `int` item column.

Then there is recursion. The `discovered` dictionary is consulted only where a nested object is expanded; `ItemDefs` goes straight back into `DiscoverMetaInternal`. For a `Node` with a `string Name` and a `List<Node> Children`, each expansion of `Node` meets `Children` and expands `Node` again until the stack runs out. Accepting more collection shapes would open more ways into that loop, so it has to be closed together with the rest.

The obvious guard, putting item types into `discovered` and skipping those already there, would alter schemas that finish today. Suppose `T` has a property of type `U`, `U` holds a `List<T>`, and `T` itself is reached as a nested object. Both are in `discovered` when the list is met, yet expanding `T` as an item ends by itself, because `U` is skipped inside it. The list has a proper child table today, and the simple guard would drop it.

What really marks an endless path is the same item type being expanded again with the same set of object types in progress. Along one path `discovered` only grows, and entries leave it on the way back up, so an equal count means an equal set. I therefore record the pair of item type and `discovered.Count` in `expandingItems`, and stop only when that pair is already present. The pair is removed after the expansion, so sibling properties with the same item type are still described in full.

When the guard stops, `DiscoverCollection` returns an empty list, which can't be mistaken for a real table since those always begin with `__parentId`. The property is then left out, matching the `continue` used for cyclic objects. For `Node` the result is `Name`, a `Children` table with `__parentId` and `Name`, and the owner's `__id`; the repeated `Children` inside it is gone. A collection class whose items are only itself has no columns to offer, so it drops out entirely.

Tests should pin the `IList<int>`, `HashSet<T>` and `Dictionary<string, int>` tables, the nested and nullable lists, the `Node` result, the `T` and `U` case that already ends, and the exception for an `ArrayList` property. The data side has to be checked separately: the extensions over there use `IsEnumerable`, `IsEnumerableOf<string>` and `IsSimpleType`, none of which I touch, but whether they fill a nested `#item` table still needs confirming.

@@ -1,10 +1,13 @@
 /*
  * Builds a flat column schema, a FieldDef list, from a type's public properties by reflection.
  * Simple properties become columns. Nested object properties are flattened under "#"-joined
- * prefixes. List and array properties become a nested FieldDef whose sub-list starts with a
- * "__parentId" column, and the owning level then gets an "__id" column so child rows can point
- * back to it. A dictionary of the types being expanded stops recursion through cycles. An optional
- * filter on the prefixed name and type drops properties before they are expanded.
+ * prefixes. Collection properties that declare one item type (arrays, lists, sets, dictionaries
+ * and their interfaces) become a nested FieldDef whose sub-list starts with a "__parentId"
+ * column, and the owning level then gets an "__id" column so child rows can point back to it.
+ * Dictionaries are described by the Key and Value of their entries, and a collection of
+ * collections by a "#item" column that holds the inner sub-list. Records of the types being
+ * expanded stop recursion through cycles, for nested objects and for collection items. An
+ * optional filter on the prefixed name and type drops properties before they are expanded.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,8 @@
 		public static List<FieldDef> DiscoverMeta(this Type type, Func<string, Type, bool> filter = null)
 		{
 			var discovered = new Dictionary<Type, List<FieldDef>>();
-			return DiscoverMetaInternal(type, filter, discovered);
+			var expandingItems = new HashSet<Tuple<Type, int>>();
+			return DiscoverMetaInternal(type, filter, discovered, expandingItems);
 		}
 
 		#region Internals
@@ -98,17 +102,13 @@
 		#region Private Stuff
 
 		private static List<FieldDef> DiscoverMetaInternal(this Type type, Func<string, Type, bool> filter, Dictionary<Type, List<FieldDef>> discovered,
-			bool includeParent = false, string prefix = null)
+			HashSet<Tuple<Type, int>> expandingItems, bool includeParent = false, string prefix = null)
 		{
 			var defs = new List<FieldDef>();
 
 			// Child tables, built with includeParent true, start with a __parentId link column.
 			if (includeParent) defs.Add(new FieldDef("__parentId", typeof(string)));
 			bool includeId = false;
-			// A list or array of simple values gives one "#item" column; other items are discovered.
-			List<FieldDef> ItemDefs(Type et) => et.IsSimpleType()
-				? new List<FieldDef> {new FieldDef("__parentId", typeof(string)), new FieldDef("#item", et)}
-				: DiscoverMetaInternal(et, filter, discovered, true);
 
 			// DistinctBy keeps the first of several same-named properties that GetProperties
 			// returns, such as one hidden with new.
@@ -133,33 +133,12 @@
 				}
 				else if (pt.IsEnumerable())
 				{
-					List<FieldDef> subDefs = null;
-					// IEnumerable<string>, including List<string>, is tested first and gets an
-					// item column with no type given.
-					if (pt.IsEnumerableOf<string>())
-					{
-						var subName = "#item";
-						subDefs = new List<FieldDef> {new FieldDef("__parentId", typeof(string)), new FieldDef(subName)};
-						
-					}
-					else if(pt.IsGenericType)
-					{
-						var ga = pt.GetGenericTypeDefinition();
-						if (ga != null)
-						{
-							// List<T> is the only generic collection handled; any other, such as a
-							// Dictionary, reaches the throw below.
-							if (ga == typeof(List<>))
-							{
-								subDefs = ItemDefs(pt.GetGenericArguments()[0]);
-							}
-						}
-					}
-					else if (pt.IsArray)
-					{
-						subDefs = ItemDefs(pt.GetElementType());
-					}
-					if(subDefs == null) throw new ApplicationException("Unsupported type " + pt.FullName);
+					var subDefs = DiscoverCollection(pt, filter, discovered, expandingItems);
+					// Only collections without one clear item type, such as ArrayList, end here.
+					if (subDefs == null) throw new ApplicationException("Unsupported type " + pt.FullName);
+					// An empty list means the items only repeat a cycle, so the property is
+					// skipped like a cyclic nested object.
+					if (subDefs.Count == 0) continue;
 					defs.Add(new FieldDef(fn, subDefs));
 					includeId = true;
 				}
@@ -170,7 +149,7 @@
 					// so the same type can still be expanded on sibling paths.
 					if (pt == type || discovered.ContainsKey(pt)) continue;
 					discovered[pt] = null;
-					var fdefs = DiscoverMetaInternal(pt,filter, discovered, false,fn );
+					var fdefs = DiscoverMetaInternal(pt, filter, discovered, expandingItems, false, fn);
 					discovered.Remove(pt);
 					defs.AddRange(fdefs);
 				}
@@ -186,6 +165,87 @@
 			return defs;
 		}
 
+		// Builds the sub-list for a collection type: a "__parentId" column, then the columns of one
+		// item. Returns null if the type does not declare one item type, and an empty list if
+		// expanding the items would only repeat a cycle.
+		private static List<FieldDef> DiscoverCollection(Type type, Func<string, Type, bool> filter,
+			Dictionary<Type, List<FieldDef>> discovered, HashSet<Tuple<Type, int>> expandingItems)
+		{
+			// IEnumerable<string>, including List<string>, is tested first and gets an
+			// item column with no type given.
+			if (type.IsEnumerableOf<string>())
+				return new List<FieldDef> {new FieldDef("__parentId", typeof(string)), new FieldDef("#item")};
+
+			var itemType = GetItemType(type);
+			if (itemType == null) return null;
+
+			// Simple values give one "#item" column; other items are discovered.
+			if (itemType.IsSimpleType())
+				return new List<FieldDef> {new FieldDef("__parentId", typeof(string)), new FieldDef("#item", itemType)};
+
+			// Along one path discovered only grows, so an equal count means an equal set. Meeting the
+			// same item type again with the same set would therefore go on forever. With a larger
+			// set the expansion can still end by itself and is let through.
+			var key = Tuple.Create(itemType, discovered.Count);
+			if (!expandingItems.Add(key)) return new List<FieldDef>();
+
+			var innerDefs = itemType.IsEnumerable()
+				? DiscoverCollection(itemType, filter, discovered, expandingItems)
+				: null;
+
+			List<FieldDef> defs;
+			if (innerDefs == null)
+			{
+				// Plain objects, and inner collections that do not declare an item type, are
+				// described by their properties.
+				defs = DiscoverMetaInternal(itemType, filter, discovered, expandingItems, true);
+			}
+			else if (innerDefs.Count == 0)
+			{
+				defs = innerDefs;
+			}
+			else
+			{
+				// A collection of collections: each inner collection is a row of its own, with an
+				// "__id" that the rows of its items point back to.
+				defs = new List<FieldDef>
+				{
+					new FieldDef("__parentId", typeof(string)),
+					new FieldDef("#item", innerDefs),
+					new FieldDef("__id", typeof(string))
+				};
+			}
+
+			// Removed again so sibling properties can expand the same item type.
+			expandingItems.Remove(key);
+			return defs;
+		}
+
+		// Finds the type of the items a collection type declares, with nullable types unwrapped.
+		// Returns null if there is none, or if several IEnumerable<T> interfaces disagree.
+		private static Type GetItemType(Type type)
+		{
+			Type itemType;
+			if (type.IsArray)
+			{
+				itemType = type.GetElementType();
+			}
+			else
+			{
+				// GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+				var candidates = type.GetInterfaces().ToList();
+				candidates.Add(type);
+				var itemTypes = candidates
+					.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+					.Select(t => t.GetGenericArguments()[0])
+					.Distinct()
+					.ToList();
+				if (itemTypes.Count != 1) return null;
+				itemType = itemTypes[0];
+			}
+			return Nullable.GetUnderlyingType(itemType) ?? itemType;
+		}
+
 		#endregion
 	}
 }
